When building the view or remaining grid fails, or blocking a period fails, the user sees only the bare exception message, such as a null reference or a cast error. Nothing says which division, day and lecture cell was being filled, or which save step in BlockPeriod broke. That matters most after the stored rows have been deleted. Nothing is kept for later either. Failures should name the grid cell or save step in the message box, and the full exception should be written to the application's trace. When dtTimeTable is empty and only the layout is built, that should be traced too.

Today ShowViewTimeTable, ShowRemainTimeTable and BlockPeriod all end in the same handler: catch (Exception ex) followed by MessageBox.Show(ex.Message). A message like "Object reference not set to an instance of an object." or an invalid cast is all anyone gets. The stack trace is discarded and nothing is written anywhere. The two show methods touch a lot of state for every cell. They run a dt.Select whose filter is built by concatenating the column and row Tags, and they probably parse LockNo, LockColour and the ids further down. They also call TimeOffLecture and read cached datasets. When one of those throws, the user cannot tell which cell caused it, and neither can a maintainer reading the message later.

BlockPeriod is worse in one respect. Its three database steps run in a fixed order: it reads the schema's stored rows into dtSaved, deletes them from tTimeTable, then hands dtTimeTable and dtSaved to BulkCopyAccess. If the bulk copy throws, the delete has already run. The message box gives no hint of this. The same bare message would appear if the select had failed and nothing in tTimeTable had been touched. Those two situations need very different follow-up, so the report has to tell them apart.

There is also a silent path. When dtTimeTable has no rows, both show methods return right after building the layout. The view grid then skips FillGrid. The remaining grid leaves lblVacantPostionValue with its earlier text, because the clear sits after the check. That behaviour is intended and documented, but nothing records that it happened. A grid with no contents is then hard to tell apart from a grid that failed.

My approach is a single stage string per method, declared before the try so the catch can read it. In the show methods it starts as a description of the layout phase. It is overwritten at the top of the inner cell loop with the DivisionId, DayId and lecture number taken from the same Tags the lookups use. In ShowViewTimeTable it is set to a FillGrid note just before that call. In BlockPeriod it starts with the grid row and column. It is then replaced before each of the select, delete and bulk copy steps, and the texts name the schema id from CommonFunctionWin.TimeTableSchemaId.

The catches all go through one new private helper. It writes the method name, the stage and ex.ToString(), including the stack trace, to System.Diagnostics.Trace. It then shows ex.Message followed by a new line and the method and stage in parentheses. The three handlers would otherwise repeat the same two lines with small differences, and the helper keeps the message format identical between them. It stays private, so nothing outside the form depends on it.

I am deliberately not wrapping each cell or each save step in its own try/catch, even though the separate steps suggest it. That would change control flow: a bad cell would no longer stop the fill, and a failed delete would no longer prevent the bulk copy. The point here is only to report where the failure happened. The first exception should still abort the method exactly as it does now. FillGrid should still be skipped after a failure, and the checkbox column in ShowRemainTimeTable should still be added after the catch. Rethrowing is out too, since the callers would then need handlers of their own.

I use Trace rather than Debug because Debug calls disappear from release builds. Trace calls stay whenever TRACE is defined, which is the usual default for both configurations. They reach whatever listeners the application configures, and the debugger output at least. The file already uses fully qualified names such as System.Threading.Thread and System.Drawing.Color. I keep that style with System.Diagnostics.Trace instead of adding a using, which also avoids adding another namespace to an already crowded import list.

Take an example. The view grid is being filled, and the cell for DivisionId 5, DayId 2, lecture 3 throws an exception with message M. Today the user sees just M and the fill stops there. Afterwards the user sees M, then a line reading "(ShowViewTimeTable, while filling the cell for DivisionId 5, DayId 2, lecture 3)", and the trace holds the same context plus the stack trace. The fill still stops at that cell, and FillGrid is still not called.

A second example is BlockPeriod on row 4, column 2 with schema 7, where BulkCopyAccess throws. The new message ends with "(BlockPeriod, while bulk copying dtTimeTable into tTimeTable for schema 7 after its stored rows were deleted)". That tells whoever reads it that the stored rows are probably gone and need to be saved again. If the first select throws instead, the stage names the read of schema 7's stored rows after blocking row 4, column 2, and it is clear that nothing was deleted. The locked-lecture branch is untouched: it still shows "Lecture is Locked !!!" and returns before any stage past the first.

Some edge cases need care. Building the stage string must not throw. Concatenating a null Tag simply gives an empty piece, so the string is safe even in the case that is about to fail in dt.Select. The stage is assigned before that Select, so a bad filter expression is reported against the right cell. It also covers the time-off check, which means a missing cache entry reached through TimeOffLecture is probably reported against the cell that needed it. The per-cell string costs one concatenation per cell, which is negligible next to the Select and CopyToDataTable already done there.

For the empty-dtTimeTable case, the early return stays where it is, and each method traces one line explaining why the grid has no contents. The message box texts of the normal paths do not change, and neither does the "Lecture is Locked !!!" text. The only change users notice is the extra context line under an error message. Existing comments stay accurate: the remaining grid's note that an exception is shown and then still reaches the checkbox code remains true. I add short comments next to the new stage lines and the helper.

A test can pin this down with a listener added to Trace.Listeners. Make one cell fail, probably easiest by removing a cache entry the cell path needs, then call ShowViewTimeTable. The listener should receive text naming ShowViewTimeTable and that cell's three values, and the stack trace should be present. An empty dtTimeTable should produce the single layout-only line and no error. For BlockPeriod, a failing BulkCopyAccess stub should yield a trace line naming the bulk copy step and the schema id, and a failing first select should name the read step instead.

@@ -45,6 +45,8 @@
             DataTable dtDivision = new DataTable();
             DataTable CDtbl = new DataTable();
             ViewDataGridView.Visible = true;
+            // Names the step that is running, so a caught exception can say where it happened.
+            string stage = "building the division columns and day rows";
             try
             {
                 // The distinct DivisionId values, in their order of first appearance in dt, decide
@@ -136,11 +138,18 @@
                 short flag = 0;
                 // With an empty dtTimeTable the method returns once the layout is built, leaving
                 // every cell blank and skipping FillGrid.
-                if (dtTimeTable.Rows.Count == 0) return;
+                if (dtTimeTable.Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("ShowViewTimeTable: dtTimeTable is empty, so only the layout is built and FillGrid is skipped");
+                    return;
+                }
                 for (int i = 0; i < ViewDataGridView.Rows.Count; i++)
                 {
                     for (int j = 1; j < ViewDataGridView.Columns.Count; j++)
                     {
+                        // The key of the cell being filled is kept so an exception from its
+                        // lookups, time-off check or workload code names the cell.
+                        stage = "filling the cell for DivisionId " + ViewDataGridView.Columns[j].Tag + ", DayId " + ViewDataGridView.Rows[i].Tag + ", lecture " + ViewDataGridView.Rows[i].Cells[0].Tag;
                         DataRow[] FindRow;
                         // The filter is built by concatenating the Tag values, so the Tags must
                         // stay plain numbers for the Select expression to parse.
@@ -235,11 +244,12 @@
                     }
                 }
                 // FillGrid runs only after every cell has been visited without an exception.
+                stage = "running FillGrid";
                 FillGrid();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ReportTimeTableError("ShowViewTimeTable", stage, ex);
             }
         }
 
@@ -249,6 +259,9 @@
         /// </summary>
         private void BlockPeriod(int RowId, int ColId)
         {
+            // The grid position is part of the stage text, since the Tags read from it decide
+            // which dtTimeTable row is blocked.
+            string stage = "finding the unlocked period at row " + RowId + ", column " + ColId;
             try
             {
                 // Only a row that is not locked (LockNo other than 1) is taken, so a locked
@@ -278,13 +291,18 @@
                 // The select runs before the delete, so dtSaved holds the schema's stored rows
                 // from before this save; BulkCopyAccess then receives both the updated dtTimeTable
                 // and those earlier rows.
+                stage = "reading the stored rows of schema " + CommonFunctionWin.TimeTableSchemaId + " after blocking row " + RowId + ", column " + ColId;
                 DataTable dtSaved = CF.GetDataSetOLEDB("select * from tTimeTable Where TimeTableSchemaId=@p0", CommonFunctionWin.TimeTableSchemaId).Tables[0];
+                // A failure after the delete can leave the schema's stored rows missing, so the
+                // delete and the bulk copy are reported as separate steps.
+                stage = "deleting the stored rows of schema " + CommonFunctionWin.TimeTableSchemaId;
                 CF.GetDataSetOLEDB("delete * from tTimeTable Where TimeTableSchemaId=" + CommonFunctionWin.TimeTableSchemaId);
+                stage = "bulk copying dtTimeTable into tTimeTable for schema " + CommonFunctionWin.TimeTableSchemaId + " after its stored rows were deleted";
                 CF.BulkCopyAccess(dtTimeTable, "tTimeTable", dtSaved);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ReportTimeTableError("BlockPeriod", stage, ex);
             }
         }
 
@@ -367,6 +385,18 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reports an exception caught by the grid and period methods. The full exception, with
+        /// its stack trace, goes to the trace listeners together with the method name and the
+        /// step that was running; the message box shows the exception message followed by that
+        /// method and step, so the failing cell or save step can be told apart.
+        /// </summary>
+        private void ReportTimeTableError(string method, string stage, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(method + " failed while " + stage + ": " + ex.ToString());
+            MessageBox.Show(ex.Message + Environment.NewLine + "(" + method + ", while " + stage + ")");
         }
 
         public void UpdateProgressBar(int index, int value)
@@ -397,6 +427,8 @@
             DataTable dtDivision = new DataTable();
             DataTable CDtbl = new DataTable();
             RemainDivisiondataGridView.Visible = true;
+            // Names the step that is running, so a caught exception can say where it happened.
+            string stage = "building the division columns and day rows";
             try
             {
                 // Division columns, day-lecture rows and their Tags are built exactly as for the
@@ -463,7 +495,11 @@
                 }
 
                 short flag = 0;
-                if (dtTimeTable.Rows.Count == 0) return;
+                if (dtTimeTable.Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("ShowRemainTimeTable: dtTimeTable is empty, so only the layout is built and lblVacantPostionValue keeps its text");
+                    return;
+                }
                 // The label is cleared only after the empty-table check, so with an empty
                 // dtTimeTable it keeps its earlier text.
                 lblVacantPostionValue.Text = string.Empty;
@@ -471,6 +507,9 @@
                 {
                     for (int j = 1; j < RemainDivisiondataGridView.Columns.Count; j++)
                     {
+                        // The key of the cell being filled is kept so an exception from its
+                        // lookups, time-off check or workload code names the cell.
+                        stage = "filling the cell for DivisionId " + RemainDivisiondataGridView.Columns[j].Tag + ", DayId " + RemainDivisiondataGridView.Rows[i].Tag + ", lecture " + RemainDivisiondataGridView.Rows[i].Cells[0].Tag;
                         DataRow[] FindRow;
                         FindRow = dt.Select("DivisionId = " + RemainDivisiondataGridView.Columns[j].Tag + " AND DayId=" + RemainDivisiondataGridView.Rows[i].Tag + " And LectureNumber=" + RemainDivisiondataGridView.Rows[i].Cells[0].Tag);
                         if (FindRow.Length > 0)
@@ -550,7 +589,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ReportTimeTableError("ShowRemainTimeTable", stage, ex);
             }
 
 
